The dispatcher keeps a queue of messages and can drain it, but callers have no way to put anything in, so every message is delivered immediately, even from inside another message's handler. Let callers defer a message until the next dispatch, in order. A message deferred while a dispatch is running should wait for the following one, so handlers that keep deferring cannot hold a dispatch open forever.

The class already has half of a deferred delivery path. There is a `messagesToDispatch` queue, and `dispatchMessages` takes messages off it one by one and passes each to `notifyObservers`. What is missing is the entry point: the only way to send is `postMessage`, which hands the message straight to the observers before it returns. MahjongManager posts several messages in a row this way, and each one runs all its observers before the next is sent. An observer that wants to announce something from its own `OnMessage` therefore starts a second delivery nested inside the first.

I add `queueMessage`, which only enqueues. I considered giving `postMessage` a flag or making it queue by default, but its callers may rely on the observers having run by the time it returns, so it keeps its meaning and deferral gets its own method. The lookup of observers stays at delivery time, because `dispatchMessages` still goes through `notifyObservers`. An observer attached between queueing and dispatching therefore receives the message, and I state that in the comment since a caller could reasonably expect either.

Once the queue can be filled, the present loop condition becomes a problem. `while (messagesToDispatch.Count > 0)` looks at the live count, so anything queued by an observer is delivered in the same call. Suppose A and B are waiting and A's observer queues C. Under the present condition one call would deliver A, B and C. If C's observer queued another C each time, the count would never reach zero and the call would never return. With the number of waiting messages read once at the start, `pending` is 2, the call delivers A and B, and C stays for the next call. The self-repeating case then costs one delivery per dispatch.

The live count still has to be checked beside `pending`. An observer may call `Destroy`, which empties the queue, or call `dispatchMessages` itself and use up what the outer call meant to deliver. With A and B waiting and A's observer calling `Destroy`, `pending` is 1 after the first pass while the queue holds nothing, and a bare countdown would make `Dequeue` throw `InvalidOperationException`. Checking both ends the loop quietly, as the present condition does. If an observer throws, its message has already left the queue and the later ones stay for the next call, which is also how the present loop behaves.

A test should pin down that queueing alone calls no observer, that one dispatch delivers in the order queued, that a message queued from `OnMessage` arrives only on the second dispatch, and that `Destroy` during a dispatch ends it without an exception. What still has to be checked is whether something in the game calls `dispatchMessages` regularly, probably once per frame; without that, queued messages just wait.

@@ -1,8 +1,9 @@
 /*
  * Routes messages through one shared singleton to observers registered for each exact message
  * type. Observers attach for a System.Type. postMessage hands a message straight to every observer
- * in that type's list, in attach order, before it returns. dispatchMessages drains a FIFO queue
- * through the same notify path, and Destroy empties both the queue and the registrations.
+ * in that type's list, in attach order, before it returns. queueMessage holds a message back in a
+ * FIFO queue until dispatchMessages sends it through the same notify path, and Destroy empties
+ * both the queue and the registrations.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// Drained in order by dispatchMessages and listed by toString.
+    /// Filled by queueMessage, drained in order by dispatchMessages and listed by toString.
     /// </summary>
     private Queue<IMessage> messagesToDispatch = new Queue<IMessage>();
     /// <summary>
@@ -83,9 +84,26 @@
         notifyObservers(msg);
     }
 
+    /// <summary>
+    /// Holds msg back until dispatchMessages runs, so an observer can announce something from
+    /// inside OnMessage without starting a nested delivery. Observers are looked up at delivery
+    /// and not here, so one attached in between still receives msg.
+    /// </summary>
+    public void queueMessage(IMessage msg)
+    {
+        messagesToDispatch.Enqueue(msg);
+    }
+
+    /// <summary>
+    /// Delivers the messages that are waiting when the call starts, oldest first. Messages queued
+    /// by observers meanwhile wait for the next call, so an observer that queues a new message
+    /// each time it is notified cannot keep this loop running forever.
+    /// </summary>
     public void dispatchMessages()
     {
-        while (messagesToDispatch.Count > 0)
+        // The queue's own count is checked as well, because an observer may empty the queue early
+        // by calling Destroy or dispatchMessages.
+        for (int pending = messagesToDispatch.Count; pending > 0 && messagesToDispatch.Count > 0; --pending)
         {
             IMessage msg = messagesToDispatch.Dequeue();               
             notifyObservers(msg);
